A Skype push while the user settings prompt is up for another Office 365 app launches Skype but leaves the prompt raised. The earlier app stays recorded as waiting, so it can still be launched after the user settings arrive, on top of the app the user picked last. The same happens when a gated Office 365 push finds the gate closed and sends at once while an older deferral is still recorded. The newest Office 365 choice should win: a direct launch should withdraw a pending Office 365 deferral and its prompt. Anything not recorded by these handlers should be left alone.

Outlook, Word, Excel, PowerPoint and OneNote share one gate: GNUSERDATASTATUS equal to 3 and GNUSERDATAOFFICE365 equal to 1. When the gate is met, the handler sends nothing. It sets SHOW_USER_SETTINGS_FB to 1 and records its own code, 5 to 9, in GNUSERDATACALLBACK. When the gate is not met, it sends its frame immediately. Skype has no gate and always sends.

Outside the gate, none of these handlers touches the feedback or the recorded code. The Outlook comment says so outright: the handler only ever sets the feedback to 1 and never back to 0. Skype's summary says it never touches SHOW_USER_SETTINGS_FB or GNUSERDATACALLBACK.

That is the gap. Once a deferral is recorded, a later direct launch leaves the stale code in place. Code elsewhere probably reads GNUSERDATACALLBACK once the user settings arrive, so it probably launches the deferred app even though the user moved on. Skype is the easiest way in, because it ignores the gate and can be pushed while the prompt is still showing. A gated push can also hit it. If the status changes after a deferral is recorded, the next gated push takes the else branch and sends. The recorded code from before stays behind.

Two gated pushes in a row already behave the way I want: the second overwrites the code, so the latest push wins. Only the direct path lacks that rule, and I want it to follow the same one.

I will write one small helper in the module's S+ style and call it from the six direct-send spots. Those are the else branches of the five gated handlers and the body of Skype. Repeating the same condition six times would make the handlers harder to compare than they already are, and the gate condition is already repeated five times.

The helper clears only what these handlers wrote. If GNUSERDATACALLBACK lies between 5 and 9, it sets the feedback to 0 and the code to 0. Any other value, including 0, is left untouched, and so is the feedback. I limit it to that range on purpose. The values start at 5, so 1 to 4 are probably used by another part of the module, or reserved for one. Clearing those from an Office 365 push would break a flow this code knows nothing about.

I tie lowering the feedback to the same condition for the same reason. If the prompt is up for something other than an Office 365 deferral, a Skype push should not hide it. I assume 0 is the resting value of GNUSERDATACALLBACK, since it is what an unset ushort field holds. The code that consumes the value still has to be checked to confirm that 0 means nothing is pending.

Inside each branch, the call comes after SENDDATA. The withdrawal should reflect a launch that was actually attempted. If SENDDATA throws, the catch handler swallows the exception, the deferral survives, and the user can still complete the prompt. The gated branches themselves are unchanged, so a deferred push still raises the feedback and records its code exactly as before.

Some comments become false and need fixing. The Outlook line saying the handler never sets the feedback back to 0 must be reworded. Through the helper, its else branch can now lower it. The comment asking that the five codes stay distinct should also say they must stay within 5 to 9, since the helper now depends on that range. The Outlook summary gains a clause about withdrawing a pending deferral. The Skype summary must drop its claim that it never touches the two values. The Word, Excel, PowerPoint and OneNote summaries say only that they send their own frame at once when the gate is not met. That stays true, so I leave them alone.

First example: status 3, flag 1, push Word. Today the feedback becomes 1 and the code 6, and it does the same after the change. Then push Skype. Today the Skype frame goes out, the feedback stays 1 and the code stays 6. With the new lines the frame goes out, and because 6 is within 5 to 9, both the feedback and the code become 0.

Second example: the code is 2 and the feedback is 1, set by something outside these handlers. Push Skype. Today and after the change the frame goes out and both values stay as they are, because 2 is outside the range. A third case shows the gated path: Excel is deferred with code 7, the status then moves to 4, and PowerPoint is pushed. Its frame is sent, and the code 7 and the raised feedback are now cleared instead of lingering.

Tests should drive the module the way it is already hosted: build it and set private fields through reflection, as is done for GNPOLL_ENABLE. Set GNUSERDATACALLBACK to each of 5 through 9 and confirm that a Skype push clears it and lowers the feedback. Set it to 0, 4 and 10 and confirm that nothing changes. Also check that a gated push with the gate open still records its code and leaves the feedback at 1. Finally, check that a gated push with the gate closed sends its frame and clears an older code in range. None of the frames sent change.

@@ -109,12 +109,34 @@
 
         #endregion
 
+        #region OFFICE365 Deferral Functions
+
+        /// <summary>
+        /// Withdraws a launch that an earlier Office 365 push left waiting behind the user settings
+        /// prompt. Only the codes 5 to 9 that the Office 365 handlers record are cleared, and only
+        /// then is the user settings feedback lowered. Any other value of GNUSERDATACALLBACK,
+        /// including 0, is left as it is, so a callback recorded for another purpose and the
+        /// prompt raised for it are not disturbed.
+        /// </summary>
+        private void CLEAROFFICE365DEFERRAL ( SplusExecutionContext __context__ ) 
+            { 
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt( Functions.TestForTrue ( Functions.BoolToInt (GNUSERDATACALLBACK >= 5) ) && Functions.TestForTrue ( Functions.BoolToInt (GNUSERDATACALLBACK <= 9) ) ))  ) ) 
+                { 
+                SHOW_USER_SETTINGS_FB  .Value = (ushort) ( 0 ) ; 
+                GNUSERDATACALLBACK = (ushort) ( 0 ) ; 
+                } 
+            
+            }
+
+        #endregion
+
         #region SOURCE_OFFICE365_OUTLOOK Functions
 
         /// <summary>
         /// Outlook push. When GNUSERDATASTATUS is 3 and GNUSERDATAOFFICE365 is 1, nothing is sent.
         /// Instead the user settings feedback is raised and the source is recorded in
-        /// GNUSERDATACALLBACK. Any other combination of the two values sends the frame at once.
+        /// GNUSERDATACALLBACK. Any other combination of the two values sends the frame at once
+        /// and withdraws a launch that an earlier Office 365 push left waiting on the prompt.
         /// </summary>
         object SOURCE_OFFICE365_OUTLOOK_OnPush_32(Object __EventInfo__)
         {
@@ -128,12 +150,14 @@
                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt( Functions.TestForTrue ( Functions.BoolToInt (GNUSERDATASTATUS == 3) ) && Functions.TestForTrue ( Functions.BoolToInt (GNUSERDATAOFFICE365 == 1) ) ))  ) ) 
                     { 
                     __context__.SourceCodeLine = 7936;
-                    // This handler only ever sets the feedback to 1. It never sets it back to 0.
+                    // The gated branch only ever sets the feedback to 1. It goes back to 0 when a
+                    // later direct Office 365 send withdraws this deferral.
                     SHOW_USER_SETTINGS_FB  .Value = (ushort) ( 1 ) ; 
                     __context__.SourceCodeLine = 7937;
                     // 5 marks Outlook, and Word, Excel, PowerPoint and OneNote use 6 to 9. Keep
                     // these five values distinct so that whatever reads GNUSERDATACALLBACK can
-                    // tell the pushes apart.
+                    // tell the pushes apart, and keep them within 5 to 9, the only range that
+                    // CLEAROFFICE365DEFERRAL clears.
                     GNUSERDATACALLBACK = (ushort) ( 5 ) ; 
                     } 
                 
@@ -144,6 +168,8 @@
                     // the Word, Excel, PowerPoint, OneNote and Skype handlers differ in a single
                     // byte.
                     SENDDATA ( __context__ , "\rË,\0\u0004ÿ\u0013\0\0") ; 
+                    // A direct launch supersedes any Office 365 launch still waiting on the prompt.
+                    CLEAROFFICE365DEFERRAL ( __context__ ) ; 
                     } 
                 
                 
@@ -182,6 +208,7 @@
                     { 
                     __context__.SourceCodeLine = 7948;
                     SENDDATA ( __context__ , "\rË,\0\u0004ÿ\u0014\0\0") ; 
+                    CLEAROFFICE365DEFERRAL ( __context__ ) ; 
                     } 
                 
                 
@@ -220,6 +247,7 @@
                     { 
                     __context__.SourceCodeLine = 7957;
                     SENDDATA ( __context__ , "\rË,\0\u0004ÿ\u0015\0\0") ; 
+                    CLEAROFFICE365DEFERRAL ( __context__ ) ; 
                     } 
                 
                 
@@ -258,6 +286,7 @@
                     { 
                     __context__.SourceCodeLine = 7966;
                     SENDDATA ( __context__ , "\rË,\0\u0004ÿ\u0016\0\0") ; 
+                    CLEAROFFICE365DEFERRAL ( __context__ ) ; 
                     } 
                 
                 
@@ -296,6 +325,7 @@
                     { 
                     __context__.SourceCodeLine = 7975;
                     SENDDATA ( __context__ , "\rË,\0\u0004ÿ\u0017\0\0") ; 
+                    CLEAROFFICE365DEFERRAL ( __context__ ) ; 
                     } 
                 
                 
@@ -313,8 +343,10 @@
 
         /// <summary>
         /// Skype push. It does not check GNUSERDATASTATUS or GNUSERDATAOFFICE365 like the other
-        /// Office 365 pushes do. It always sends and never touches SHOW_USER_SETTINGS_FB or
-        /// GNUSERDATACALLBACK.
+        /// Office 365 pushes do. It always sends and never defers. After sending it withdraws a
+        /// launch that an earlier Office 365 push left waiting on the user settings prompt, so a
+        /// GNUSERDATACALLBACK of 5 to 9 goes to 0 and SHOW_USER_SETTINGS_FB is lowered. Any other
+        /// value of GNUSERDATACALLBACK leaves both untouched.
         /// </summary>
         object SOURCE_OFFICE365_SKYPE_OnPush_37(Object __EventInfo__)
         {
@@ -324,6 +356,7 @@
                 SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
                 __context__.SourceCodeLine = 7977;
                 SENDDATA ( __context__ , "\rË,\0\u0004ÿ\u0012\0\0") ; 
+                CLEAROFFICE365DEFERRAL ( __context__ ) ; 
                 
                 
             }
